ReadUserView only hands back its table once every user has been read, so a page listing many users can show nothing until the end. When maxRecords cuts the list short, the caller cannot tell either. Let callers optionally pass the existing read-view callback. It should run after each user row with a 1-based count, the table under its final column names, and a flag that is true only on the last row when further users exist. A callback that throws must not leave the users object unreleased. Existing four-argument calls must return the same table as today.

ReadUserView takes a limit and returns a DataTable, and that is all a caller gets. The loop over the users object fills a row, adds it and moves on, with no point at which anybody outside learns that a row exists. The limit goes straight into Select, so a table of 50 rows under a limit of 50 looks the same whether there are 50 users or 5,000. Both gaps come from the method having no channel back to its caller while it reads.

The class already has a delegate type for this, OnReadViewDelegate, which the address-book view probably calls with a row count, the table and a more-rows flag. I want the user view to accept the same delegate with the same argument order, so a page that already renders progressively can reuse its handler. I still have to confirm the delegate's parameter types when the project builds, but inventing a second delegate for the same idea would be worse.

The first obstacle is the column names. Today rows are filled under working names such as User_FirstName and Department, and only after the loop are the columns renamed to Key, DATA0001, DATA0002, SORT0002 and so on. A callback placed in the present loop would receive a table whose columns the pages do not recognise. The renaming therefore has to happen before the first row is created, and the row code then has to write to the final names.

I considered leaving the loop alone and walking the finished table afterwards, invoking the callback once per row. That avoids touching the row code, but every notification would arrive after the slow part is over, which defeats the purpose. I also considered renaming the columns inside the loop after the first row, but the second row would then be written to names that no longer exist. Moving the rename up is the only version that stays simple.

Once the final names are in force, writing each value twice becomes harder to read, since DATA0005 and SORT0005 say little by themselves. Every sort column holds exactly what its display column holds, including the two Yes/No columns, where the same bit test is currently repeated just to fill the sort twin. I write only the DATA columns and then copy each one to the column after it, stepping by two from index 4. That is the same stepping the rename uses, so the pairs cannot drift apart.

The mapping has to be exact, because the pages read by position number. Index 4 is the display name and becomes DATA0002, first name is DATA0003, last name DATA0004, department DATA0005, phone DATA0006, extension DATA0007, e-mail DATA0008, and the two flags DATA0009 and DATA0010. For a user whose Disabled value is 2, the present code ends with DATA0009 and SORT0009 as No and DATA0010 and SORT0010 as Yes. The new code gives the same four values, with each bit tested once instead of twice.

The second obstacle is knowing whether more users exist. The cursor gives no total that I can rely on, so I ask Select for one user beyond the limit and stop before adding that user. I do this only when a callback is supplied and the limit is positive. A limit of int.MaxValue is left alone as well, because adding one to it would wrap to a negative number.

Take a limit of 50 with 51 or more users. At present Select(50) is called, and the caller receives the table with no hint that it is partial. With a callback, Select(51) is called. After the 50th row is added, GetNext succeeds, the count equals the limit, and the callback gets 50, the table and true. The loop ends there and EndSelect runs, so the 51st user never enters the table. With exactly 50 users GetNext fails at that point and the last callback carries false.

This means the flag is false on rows 1 to 49 even when the list will be cut. Making it constant for all rows would require reading every user into memory before the first notification, which gives up the benefit of streaming. I would rather state the rule plainly in the method's summary: the flag is true only on the last row of a read that the limit cut short. A handler that wants to show a "more" marker can act on the last value it receives.

For a limit of zero, the requested count stays zero, the test that the request exceeds the limit is false, and the flag never becomes true. The same test protects calls without a callback: they pass their limit to Select unchanged, and the loop continues for as long as GetNext returns true, just as it does now. If no user is found at all, the callback never runs and the caller gets an empty table that already has the right column names.

Running caller code inside the loop adds a new way for the read to fail. A handler that writes to a response can throw halfway, and today the users object is released only on the normal path, after the loop. I declare it before the try and release it in a finally block, with a null check in case creation fails. A COMException thrown by a handler would be rethrown as MxMaAccessComException, because the handler runs inside the same try. I accept that, since the existing catch makes no distinction between sources.

Existing callers must not notice any of this. The security group page passes four arguments with a limit of zero, and the users page calls the same method, so the four-argument form stays and forwards with a null callback. I prefer that to an optional parameter because it keeps the existing compiled signature. The table is still made case-sensitive after the loop, so a handler sees it before that setting is applied. Moving it earlier could change how record keys are compared while rows are added.

A few comments go stale with this. The one above Select says an empty table is renamed below, the one at object creation says the release happens when the loop ends, and the one on the key column mentions User_Id as a column name. The summary describing the user table currently sits above the e-mail type check, stacked on that method's own summary. I move its content to the user view, where it can also describe the callback.

A test should pin the four-argument result first: column names in order, sort values equal to display values, and both flags for Disabled values 0 to 3. With a callback it should cover a limit below, equal to and above the number of users, checking the counts, the final flag and that the extra user is absent. It should also check that DATA0002 is already present in the table at the first notification. A last case should have the handler throw on the second row and verify that the users object is still released.

@@ -266,10 +266,6 @@
 
 
     /// <summary>
-    /// Builds a user table with a fixed layout; each display column has a matching _Sort column
-    /// holding the same value.
-    /// </summary>
-    /// <summary>
     /// True when a column shows the e-mail types of the entry's address (the "@@EmailTypeContent"
     /// data-set marker), so the view has to read them.
     /// </summary>
@@ -286,6 +282,17 @@
     }
 
     public DataTable ReadUserView(string columnSetupKey, string sSearchString, int maxRecords, string cultureString)
+    {
+      // Forwards with no per-row callback.
+      return ReadUserView(columnSetupKey, sSearchString, maxRecords, cultureString, null);
+    }
+
+    /// <summary>
+    /// Builds a user table with a fixed layout; each SORT column repeats its DATA column. The
+    /// callback runs after each row, and its more-rows flag is true only on the last row of a
+    /// read that maxRecords cut short.
+    /// </summary>
+    public DataTable ReadUserView(string columnSetupKey, string sSearchString, int maxRecords, string cultureString, ColumnSetupAccess.OnReadViewDelegate onReadViewDelegate)
     {
       m_oObjectCulture = MxField.GetCultureInfoFromCode(cultureString);
       // The table is named "o_user" and the same name is written into each row's DataTable column.
@@ -319,45 +326,54 @@
         dataTable.Columns["UserId"]
       };
       dataTable.PrimaryKey = primaryKey;
+      // The pages read the record key as Key, the user id as DATA0001 and each shown column after it, in order,
+      // as DATA0002... with its sort column as SORT0002... The names are set before any row is
+      // reported; columns 1 and 3 keep theirs.
+      dataTable.Columns[0].ColumnName = "Key";
+      dataTable.Columns[2].ColumnName = "DATA0001";
+      for (int i = 4; i < dataTable.Columns.Count; i += 2)
+      {
+        dataTable.Columns[i].ColumnName = "DATA" + (i / 2).ToString("0000");
+        dataTable.Columns[i + 1].ColumnName = "SORT" + (i / 2).ToString("0000");
+      }
+      IUsers iUsers = null;
       try
       {
         ResourceAccess resourceAccess = new ResourceAccess(m_pMaHost, m_sLoginString);
-        IUsers iUsers = null;
         // The users object is created through the host rather than with new, and it is released
-        // through MxAccess when the loop ends.
+        // through MxAccess in the finally block.
         iUsers = m_pMaHost.CreateObject("MaUsers", m_sLoginString) as IUsers;
         iUsers.Clear();
-        // Select returns false when no user is found, which leaves the table empty but still
-        // renamed below. A true result makes the first user current, which is why a do/while loop
-        // is used here.
-        if (iUsers.Select(maxRecords))
-        {
+        // With a callback, one user beyond the limit is requested to detect more data.
+        int selectCount = maxRecords;
+        if (onReadViewDelegate != null && 0 < maxRecords && maxRecords < int.MaxValue)
+          selectCount++;
+        // Select returns false when no user is found, which leaves the table empty. A true result
+        // makes the first user current, which is why a do/while loop is used here.
+        if (iUsers.Select(selectCount))
+        {
+          int rowNumber = 0;
+          bool hasNextUser;
+          bool bMoreRows;
           do
           {
             string displayName = null;
             DataRow dataRow = dataTable.NewRow();
-            // The key column holds the record key built from the user id, while User_Id and
+            // The key column holds the record key built from the user id, while DATA0001 and
             // RecordKey hold the raw id. The display name is looked up by that record key.
-            dataRow["UserId"] = User.CreateRecordKey(iUsers.User_Id);
+            dataRow["Key"] = User.CreateRecordKey(iUsers.User_Id);
             dataRow["DataTable"] = "o_user";
-            dataRow["User_Id"] = iUsers.User_Id;
+            dataRow["DATA0001"] = iUsers.User_Id;
             dataRow["RecordKey"] = iUsers.User_Id;
-            displayName = resourceAccess.GetUserDisplayName(dataRow["UserId"].ToString());
-            dataRow["User_Name"] = displayName;
-            dataRow["User_Name_Sort"] = displayName;
-            dataRow["User_FirstName"] = iUsers.User_FirstName;
-            dataRow["User_FirstName_Sort"] = iUsers.User_FirstName;
+            displayName = resourceAccess.GetUserDisplayName(dataRow["Key"].ToString());
+            dataRow["DATA0002"] = displayName;
+            dataRow["DATA0003"] = iUsers.User_FirstName;
             // The last-name column is filled from User_Name.
-            dataRow["User_LastName"] = iUsers.User_Name;
-            dataRow["User_LastName_Sort"] = iUsers.User_Name;
-            dataRow["Department"] = iUsers.Department;
-            dataRow["Department_Sort"] = iUsers.Department;
-            dataRow["User_Phone_1"] = iUsers.User_Phone_1;
-            dataRow["User_Phone_1_Sort"] = iUsers.User_Phone_1;
-            dataRow["Extension"] = iUsers.User_Phone_1_Extension;
-            dataRow["Extension_Sort"] = iUsers.User_Phone_1_Extension;
-            dataRow["User_Email_Address"] = iUsers.User_Email_Address;
-            dataRow["User_Email_Address_Sort"] = iUsers.User_Email_Address;
+            dataRow["DATA0004"] = iUsers.User_Name;
+            dataRow["DATA0005"] = iUsers.Department;
+            dataRow["DATA0006"] = iUsers.User_Phone_1;
+            dataRow["DATA0007"] = iUsers.User_Phone_1_Extension;
+            dataRow["DATA0008"] = iUsers.User_Email_Address;
             string authenticationDisabled;
             // Bit 1 of Disabled drives the authentication column and bit 2 the MySite column. For
             // example, Disabled = 3 gives Yes/Yes, 2 gives No/Yes, and 0 gives No/No.
@@ -369,17 +385,7 @@
             {
               authenticationDisabled = "No";
             }
-            dataRow["Valraria75DisableAuthentication"] = authenticationDisabled;
-            string authenticationDisabledSort;
-            if ((iUsers.Disabled & 1) != 0)
-            {
-              authenticationDisabledSort = "Yes";
-            }
-            else
-            {
-              authenticationDisabledSort = "No";
-            }
-            dataRow["Valraria75DisableAuthentication_Sort"] = authenticationDisabledSort;
+            dataRow["DATA0009"] = authenticationDisabled;
             string mySiteAuthenticationDisabled;
             if ((iUsers.Disabled & 2) != 0)
             {
@@ -389,23 +395,21 @@
             {
               mySiteAuthenticationDisabled = "No";
             }
-            dataRow["Valraria75AuthenticationDisabledMySite"] = mySiteAuthenticationDisabled;
-            string mySiteAuthenticationDisabledSort;
-            if ((iUsers.Disabled & 2) != 0)
-            {
-              mySiteAuthenticationDisabledSort = "Yes";
-            }
-            else
-            {
-              mySiteAuthenticationDisabledSort = "No";
-            }
-            dataRow["Valraria75AuthenticationDisabledMySite_Sort"] = mySiteAuthenticationDisabledSort;
+            dataRow["DATA0010"] = mySiteAuthenticationDisabled;
+            // From column 4 on, each SORT column directly follows the DATA column it repeats.
+            for (int i = 4; i < dataTable.Columns.Count; i += 2)
+              dataRow[i + 1] = dataRow[i];
             dataTable.Rows.Add(dataRow);
+            hasNextUser = iUsers.GetNext();
+            rowNumber++;
+            // With a limit of 50, a 51st user sets bMoreRows and is left out of the table.
+            bMoreRows = maxRecords < selectCount && hasNextUser && rowNumber == maxRecords;
+            if (onReadViewDelegate != null)
+              onReadViewDelegate(rowNumber, dataTable, bMoreRows);
           }
-          while (iUsers.GetNext());
+          while (hasNextUser && !bMoreRows);
           iUsers.EndSelect();
         }
-        MxAccess.ReleaseComObject(iUsers);
       }
       catch (COMException ex)
       {
@@ -413,17 +417,10 @@
         // text.
         throw new MxMaAccessComException(ex.ToString());
       }
-      // The pages read the record key as Key, the user id as DATA0001 and each shown column after it, in order,
-      // as DATA0002... with its sort column as SORT0002...
-      dataTable.Columns[0].ColumnName = "Key";
-      dataTable.Columns[2].ColumnName = "DATA0001";
-      // Starting at column 4, each value/sort pair is renamed by half its index. For example, i =
-      // 4 renames User_Name to DATA0002 and SORT0002, and i = 20 gives DATA0010 and SORT0010 for
-      // the MySite flag. Columns 1 and 3 keep their names.
-      for (int i = 4; i < dataTable.Columns.Count; i += 2)
-      {
-        dataTable.Columns[i].ColumnName = "DATA" + (i / 2).ToString("0000");
-        dataTable.Columns[i + 1].ColumnName = "SORT" + (i / 2).ToString("0000");
+      finally
+      {
+        if (iUsers != null)
+          MxAccess.ReleaseComObject(iUsers);
       }
       dataTable.CaseSensitive = true;
       return dataTable;
